Both Logic Editor tests repeat the same setup by hand. Each one saves the user level, raises it to UA_LOG on the STA thread, shows frmMain, starts the message-box answerer and restores the level afterwards. The second test also repeats the lookup of the shared script box that OpenLogicTab already does. The restore only runs when the run returns normally, so a test that throws leaves the raised level set for whatever runs next. The setup should live in one place, and the level should always be restored. What each test asserts must stay as it is.

Both tests have the same shape. They read frmMain.UserAuth into a local named before, then call Sta.Run with a lambda. Inside, the lambda sets frmMain.UserAuth to frmMain.UA_LOG and opens two nested using blocks, one for Main() and one for AnswerMessages(). The test's own work runs inside those. After Sta.Run returns, the test writes before back into frmMain.UserAuth. Only the middle part differs between the tests. The second test also reaches the script box with the same Get chain through SharedLogicEditor and fctbFunctions that ends OpenLogicTab.

This duplication is more than cosmetic, because the restore is not protected. frmMain.UserAuth is static. The line that puts it back is a plain statement after Sta.Run. If Sta.Run surfaces an exception from the STA thread, that line never runs, and the next test in the process starts with UA_LOG. Sta.Run probably does surface such exceptions, since these tests depend on failures inside the lambda reaching xUnit. A failing SaveFilesToZip, OpenProject or reflection Call is then enough to break the restore. Fixing this in two copies of the same code invites the copies to drift apart.

My plan is one instance helper, WithLogicEditor, that takes an Action<frmMain>. It reads the level and calls Sta.Run inside a try with a finally that writes the level back. The lambda passed to Sta.Run keeps the existing order: raise the level, create the form with Main(), start AnswerMessages(), then hand the form to the body. The helper has to be an instance method, because AnswerMessages is one and records into the instance's messages list, which the assertions read after the run. The comment explaining why UA_LOG is needed moves to the helper.

I considered putting the save and restore in a constructor and Dispose, since xUnit builds a new instance per test. That would split the raise and the restore across thread boundaries. It would also still leave the form and answerer setup duplicated. Passing a body to a helper keeps everything that has to happen on the STA thread in one place. It also keeps the level raised on that thread, as it is now.

The second small helper is ScriptBox(frmMain). It returns the shared FastColoredTextBox. OpenLogicTab's final return uses it, and the second test uses it instead of its own Get chain. The comment saying that the page shows a script box shared by all nodes and held on frmMain moves onto ScriptBox, so it still describes what that code does. The box is the same object either way, so compiled and SelectionStart are read from the same control as before.

The test bodies keep every statement and comment they have now, one nesting level shallower. The locals the assertions read (reopened, compiled, logicPage, caretLine) are still declared before the call and assigned in the lambda. The assertions after the call stay untouched. That includes Assert.Empty(messages) in the first test and Assert.Single(messages) in the second. The two before locals disappear from the tests, because the helper owns that value now.

Take the case where frmMain.UserAuth is 0 when the first test starts and SaveFilesToZip throws. Today the exception leaves Sta.Run, the restore line is skipped, and UserAuth stays at UA_LOG. With the helper, the finally runs before the exception reaches xUnit, and UserAuth is 0 again. For a run that passes, both versions end with UserAuth at 0. The first test still sees the compiled text containing "if HORN[23x:0:1][230:0:1] != 0". The second still sees one message naming line 7 and the caret on "if SIREN[?] != 0".

Inside the helper, the order of disposal stays as before. The answerer's timer is disposed before the form, because the usings nest the same way. So no message box raised while the form closes is answered differently than today. No new imports are needed: Action comes from System, which is already imported. Nothing outside this class calls these private members, so the new helpers affect no callers.

@@ -84,6 +84,33 @@
             return main;
         }
 
+        /// <summary>
+        /// Runs body on an STA thread with frmMain shown (Main) and message boxes answered, at the
+        /// user level UA_LOG, without which the Logic Editor stays read-only. The previous level is
+        /// restored afterwards, even when body throws.
+        /// </summary>
+        private void WithLogicEditor(Action<frmMain> body)
+        {
+            uint before = frmMain.UserAuth;
+            try
+            {
+                Sta.Run(() =>
+                {
+                    frmMain.UserAuth = frmMain.UA_LOG;
+                    using (frmMain main = Main())
+                    using (AnswerMessages())
+                        body(main);
+                });
+            }
+            finally
+            {
+                frmMain.UserAuth = before;
+            }
+        }
+
+        // The Logic Editor page shows a script box shared by all nodes, held on frmMain.
+        private static FastColoredTextBox ScriptBox(frmMain main) => Get<FastColoredTextBox>(Get<Uc_frmMain_logic_editor>(main, "SharedLogicEditor"), "fctbFunctions");
+
         // Opens the node as the project's only page (OpenCurrentTabFile), selects its Logic Editor tab and
         // returns the script box.
         private static FastColoredTextBox OpenLogicTab(frmMain main, SwitchNodeFileType node)
@@ -98,8 +125,7 @@
             tabs.Pages.Clear();
             tabs.Pages.Add(new RadPageViewPage { Text = node.getTabTitle(), Tag = node });
             Get<RadPageView>(editor, "rpvConfig").SelectedPage = Get<RadPageViewPage>(editor, "rpvpLogicEditor");
-            // The Logic Editor page shows a script box shared by all nodes, held on frmMain.
-            return Get<FastColoredTextBox>(Get<Uc_frmMain_logic_editor>(main, "SharedLogicEditor"), "fctbFunctions");
+            return ScriptBox(main);
         }
 
         [Fact]
@@ -107,32 +133,24 @@
         {
             var node = new SwitchNodeFileType { uri = "Node.v2switch", hcid = 0x230, sessionPatternData = new BindingList<PatternData>() };
             string reopened = null, compiled = null;
-            uint before = frmMain.UserAuth;
-            Sta.Run(() =>
-            {
-                // Without this level the Logic Editor stays read-only.
-                frmMain.UserAuth = frmMain.UA_LOG;
-                using (frmMain main = Main())
-                using (AnswerMessages())
-                {
-                    OpenLogicTab(main, node).Text = Script;
-                    // Copies the script box into the node's functionString.
-                    Call(main, "SaveCurrentTabFile");
-
-                    byte[] project = (byte[])typeof(Utilities).GetMethod("SaveFilesToZip", Any).Invoke(null, new object[] { new BaseFileType[] { node }, true, "Fleet.c3dna", "", Get<patternParse>(main, "patterns") });
-                    // The node is read back through the same path that opening a project file
-                    // uses.
-                    var loaded = SerialiseTests.OpenProject(project, Get<patternParse>(main, "patterns")).OfType<SwitchNodeFileType>().Single();
-
-                    FastColoredTextBox box = OpenLogicTab(main, loaded);
-                    reopened = box.Text;
-                    // The toolbar's Compile button rewrites the script box in place with names
-                    // resolved.
-                    Get<ToolStripButton>(main, "tsbResolve").PerformClick();
-                    compiled = box.Text;
-                }
+            WithLogicEditor(main =>
+            {
+                OpenLogicTab(main, node).Text = Script;
+                // Copies the script box into the node's functionString.
+                Call(main, "SaveCurrentTabFile");
+
+                byte[] project = (byte[])typeof(Utilities).GetMethod("SaveFilesToZip", Any).Invoke(null, new object[] { new BaseFileType[] { node }, true, "Fleet.c3dna", "", Get<patternParse>(main, "patterns") });
+                // The node is read back through the same path that opening a project file
+                // uses.
+                var loaded = SerialiseTests.OpenProject(project, Get<patternParse>(main, "patterns")).OfType<SwitchNodeFileType>().Single();
+
+                FastColoredTextBox box = OpenLogicTab(main, loaded);
+                reopened = box.Text;
+                // The toolbar's Compile button rewrites the script box in place with names
+                // resolved.
+                Get<ToolStripButton>(main, "tsbResolve").PerformClick();
+                compiled = box.Text;
             });
-            frmMain.UserAuth = before;
 
             // Any message box during saving, reopening or compiling fails the test.
             Assert.Empty(messages);
@@ -151,39 +169,32 @@
             var node = new SwitchNodeFileType { uri = "Node.v2switch", hcid = 0x230, ProjectName = "Fleet.c3dna", sessionPatternData = new BindingList<PatternData>(), functionString = Script + "\r\nif SIREN != 0" };
             string logicPage = null, compiled = null;
             int caretLine = -1;
-            uint before = frmMain.UserAuth;
-            Sta.Run(() =>
-            {
-                frmMain.UserAuth = frmMain.UA_LOG;
-                using (frmMain main = Main())
-                using (AnswerMessages())
-                {
-                    OpenLogicTab(main, node);
-                    var editor = Get<uc_frmMain_SwitchNode>(main, "ucSwitchNode");
-                    var view = Get<RadPageView>(editor, "rpvConfig");
-                    // The first page is selected so the test can see the push switch to the Logic
-                    // Editor page.
-                    view.SelectedPage = view.Pages[0];
-
-                    // What Push hands its worker (BeginUploadDataWork), run here on the UI thread.
-                    var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                    Set(main, "bwProgress", worker);
-                    var page = Get<RadPageView>(main, "tcLightbar").SelectedPage;
-                    // The arguments Push passes its worker are the pages to push, the flags and
-                    // the global defines; their order must match what BwProgress_DoWork unpacks.
-                    var work = new DoWorkEventArgs(new object[] { new List<RadPageViewPage> { page }, true, Call(main, "GetGlobalDefines", true, Get<patternParse>(main, "patterns").Addresses), false, false });
-                    Call(main, "BwProgress_DoWork", worker, work);
-                    // The result is handed on with no error and no cancellation, as a worker
-                    // finishing normally reports it.
-                    Call(main, "BwProgress_RunWorkerCompleted", worker, new RunWorkerCompletedEventArgs(work.Result, null, false));
-
-                    logicPage = view.SelectedPage.Text;
-                    var box = Get<FastColoredTextBox>(Get<Uc_frmMain_logic_editor>(main, "SharedLogicEditor"), "fctbFunctions");
-                    compiled = box.Text;
-                    caretLine = compiled.Substring(0, box.SelectionStart).Split('\n').Length - 1;
-                }
+            WithLogicEditor(main =>
+            {
+                OpenLogicTab(main, node);
+                var editor = Get<uc_frmMain_SwitchNode>(main, "ucSwitchNode");
+                var view = Get<RadPageView>(editor, "rpvConfig");
+                // The first page is selected so the test can see the push switch to the Logic
+                // Editor page.
+                view.SelectedPage = view.Pages[0];
+
+                // What Push hands its worker (BeginUploadDataWork), run here on the UI thread.
+                var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                Set(main, "bwProgress", worker);
+                var page = Get<RadPageView>(main, "tcLightbar").SelectedPage;
+                // The arguments Push passes its worker are the pages to push, the flags and
+                // the global defines; their order must match what BwProgress_DoWork unpacks.
+                var work = new DoWorkEventArgs(new object[] { new List<RadPageViewPage> { page }, true, Call(main, "GetGlobalDefines", true, Get<patternParse>(main, "patterns").Addresses), false, false });
+                Call(main, "BwProgress_DoWork", worker, work);
+                // The result is handed on with no error and no cancellation, as a worker
+                // finishing normally reports it.
+                Call(main, "BwProgress_RunWorkerCompleted", worker, new RunWorkerCompletedEventArgs(work.Result, null, false));
+
+                logicPage = view.SelectedPage.Text;
+                var box = ScriptBox(main);
+                compiled = box.Text;
+                caretLine = compiled.Substring(0, box.SelectionStart).Split('\n').Length - 1;
             });
-            frmMain.UserAuth = before;
 
             // The node's own #define is no duplicate of the project's defines; line 7 holds the unknown name.
             Assert.Contains("230 Node contains invalid logic on line 7.", Assert.Single(messages));
